Mailbox names do not survive the conversion to and from IMAP modified UTF-7. When a name is encoded, any character above U+FFFF, such as an emoji, is replaced by the code for U+FFFE, so the server gets a different name than the user typed. When a name is decoded, a literal '+' is taken as the start of a shifted run, so names like "C++" or "a+-b" come back wrong. Both directions should handle these names exactly: supplementary characters encoded losslessly, and '+' read as itself outside a shifted run.

ToModifiedUTF7 turns the .NET string into UTF-8 bytes and decodes them back into code points. Each code point below 0x20 or from 0x7f up is packed into modified base64 as a 16-bit value. The bit-packing loop is written for exactly 16 bits: it emits six bits at a time from U, starting at qty, and keeps the leftover bits in encode. Anything above 0xFFFF is therefore squeezed in by the block that tests (U & ~0xFFFF) and sets U to 0xFFFE. That is lossy. Modified UTF-7 encodes UTF-16, so a supplementary character has an exact form, which is two 16-bit units making up a surrogate pair. The client calls this method on each level of a mailbox name before sending it, so any name containing an emoji reaches the server as a different name that the user cannot see.

For a single U+1F600, the current code turns U into 0xFFFE. With qty at 10 it writes chars[63], which is ',', then ',' again for bits 9 to 4. The last four bits become encode 56, which is flushed as '4', so the output is "&,,4-". That is U+FFFE, not the emoji.

The fix is to split U into units before packing. Above 0xFFFF, I subtract 0x10000 and form a high unit 0xD800 | (offset >> 10) and a low unit 0xDC00 | (offset & 0x3FF). Otherwise the single unit is U itself. The existing packing steps then run once per unit, inside a loop over the units. encode and qty carry over from one unit to the next in the same way they already carry between two characters in a run, so running the steps twice for a pair is the same as encoding two BMP characters in a row. I keep the packing code as it is and only rename its operand, because it is already correct for 16-bit values. The worked comment about 'é' stays accurate for a single unit.

For U+1F600 the offset is 0xF600, which gives units 0xD83D and 0xDE00. Unit 0xD83D writes '2' (index 54) and 'D' (index 3), and leaves encode at 52 with qty at 14. Unit 0xDE00 then writes chars[52 | 3], which is '3', then 'e' (index 30) and 'A', and leaves qty at 12. The final flush adds 'A', so the name becomes "&2D3eAA-". That matches the base64 of the UTF-16 bytes D8 3D DE 00 with the padding removed, which is what a server expects.

The pair arithmetic is only sound for code points up to 0x10FFFF. The decoder above still accepts lead bytes 0xF5 to 0xFD, and its 4- to 6-byte branches can produce values far beyond that limit. With such a value, offset >> 10 would run past 0x3FF and corrupt the high surrogate. So right after the overlong check I reject U above 0x10FFFF, and also U in the surrogate range 0xD800 to 0xDFFF, which UTF-8 must never carry. Both return "", which is what the method already does for every other malformed sequence. In practice Encoding.UTF8.GetBytes on a .NET string never produces these sequences, because it replaces lone surrogates with EF BF BD. So the guard does not change any result that callers get today. It only makes the new branch safe. The method's summary mentions 16-bit values, so I reword it to say UTF-16 code units with supplementary characters as a surrogate pair.

I considered dropping the hand-written UTF-8 decoder and walking the string's own chars, since a .NET string is already UTF-16. That would also fix the problem, but it would rewrite the whole method, including the overlong and continuation checks that define its "returns empty on invalid UTF-8" contract. The narrow split keeps every existing path the same for BMP text.

FromModifiedUTF7 goes the other way. It rewrites the IMAP form into standard UTF-7 and lets Encoding.UTF7 decode it. The rewrite handles '&', '-' and ',', and copies every other character as it is, including '+'. In modified UTF-7, '+' is an ordinary printable character. In standard UTF-7 it opens a shifted run. So a mailbox listed as "C++" is handed to the UTF-7 decoder as "C++", and the decoder reads the second '+' as the base64 digit 62 inside a run. A name listed as "a+-b" becomes "a+-b" in UTF-7, where "+-" is the escape for a single plus, so the name comes back as "a+b" and loses its hyphen. Since this method decodes the names from the LIST response, those mailboxes show up under wrong names and cannot be addressed again.

The fix is a '+' case in the switch. Outside a shifted run I write "+-", which standard UTF-7 decodes to one '+'. Inside a run, '+' is index 62 of the modified base64 alphabet, the same as in standard base64, so it is copied unchanged. The '-' that follows a literal '+' in the source text still goes through the existing '-' case. That case only treats '-' specially when last is '&', so it is copied as a literal. With the new case, "a+-b" becomes "a+--b", which decodes to "a+-b", and "C++" becomes "C+-+-", which decodes to "C++".

Supplementary characters need no special work on the decoding side. A surrogate pair arrives as ordinary base64 inside a run, and Encoding.UTF7 joins the two units back into one character, so "&2D3eAA-" decodes to the emoji. I note this in the method's leading comment next to the new '+' rule, so the two directions are documented as a pair.

I am deliberately leaving some things alone. The separator pre-encoding in buffer is one case: it is only correct for separators below 0x100, but the IMAP separators in use are ASCII. The "&-" path, which relies on how Encoding.UTF7 treats "+&", is another; it works and is pinned by an existing test. Non-ASCII characters outside a run are also unchanged, because they are not produced by ToModifiedUTF7.

The tests should pin several results. ToModifiedUTF7 of "\U0001F600" with separator '/' should give "&2D3eAA-", and FromModifiedUTF7 should turn that back into the emoji. A mixed name like "x😀é" should round-trip, which checks that the bits carried across a pair and a following BMP character line up. FromModifiedUTF7 of "C++" and "a+-b" should return them unchanged, and "&AOk+AOk-" should still decode as a run containing '+'. The existing "Entwürfe & Co" cases must keep passing in both directions.

@@ -228,6 +228,8 @@
 
             // Rewrites the IMAP form into standard UTF-7 byte by byte and lets Encoding.UTF7 do
             // the base64 decoding; for example "&AOk-" becomes "+AOk-", which decodes to "é".
+            // Surrogate pairs inside a run are joined back by the decoder, so "&2D3eAA-" gives a
+            // single character above U+FFFF, and a literal '+' is escaped so it stays a '+'.
             List<Byte> utf7 = new List<Byte>(encodedText.Length);
             Boolean inShiftedRun = false;
             char last = '\0';
@@ -264,6 +266,16 @@
                         // Inside a run, modified UTF-7 uses ',' where base64 uses '/', so it is
                         // mapped back; outside a run it is a literal comma.
                         utf7.Add(inShiftedRun ? (Byte)'/' : (Byte)',');
+                        break;
+                    case '+':
+                        // '+' is printable in modified UTF-7 and stands for itself, but standard
+                        // UTF-7 would open a run with it, so outside a run it is written as "+-",
+                        // which decodes to a single '+'; inside a run it is a base64 digit.
+                        utf7.Add((Byte)'+');
+                        if (!inShiftedRun)
+                        {
+                            utf7.Add((Byte)'-');
+                        }
                         break;
                     default:
                         utf7.Add((Byte)encodedText[i]);
@@ -341,7 +353,8 @@
         /// <summary>
         /// Encodes a mailbox name into IMAP modified UTF-7: printable ASCII is copied, '&amp;'
         /// becomes "&amp;-", and each run of other characters is written as '&amp;', modified
-        /// base64 of their 16-bit values, and '-'. Invalid UTF-8 makes it return an empty string.
+        /// base64 of their UTF-16 code units, and '-'; a character above U+FFFF is written as its
+        /// surrogate pair. Invalid UTF-8 makes it return an empty string.
         /// </summary>
         public static String ToModifiedUTF7(String text, Char hierarchySeparator)
         {
@@ -436,6 +449,11 @@
                             return "";
                     }
 
+                    // Code points above U+10FFFF and the surrogate range U+D800 to U+DFFF have no
+                    // UTF-16 form, so they are rejected like other invalid UTF-8.
+                    if (U > 0x10FFFF || (U >= 0xD800 && U <= 0xDFFF))
+                        return "";
+
                     j += bytes;
                     remaining -= bytes;
                     // end utf8->decoder
@@ -450,26 +468,36 @@
                             encode = 0;
                             qty = 10;
                         }
-                        if ((U & ~0xFFFF) != 0)
-                        {
-                            // Values above 0xFFFF do not fit one 16-bit unit and are written as
-                            // 0xFFFE.
-                            U = 0xFFFE;
-                        }
-
-                        // Worked for 'é' (0xE9) at qty 10: 'A' (0xE9 >> 10), then 'O' (index 14)
-                        // at qty 4; qty drops to -2, so encode keeps the low four bits as 36 and
-                        // qty becomes 14 for the next value.
-                        utf7.Append(chars[encode | (U >> qty)]);
-                        qty -= 6;
-                        while (qty >= 0)
-                        {
-                            utf7.Append(chars[(U >> qty) & 0x3F]);
+                        // Values above 0xFFFF do not fit one 16-bit unit and are written as a
+                        // UTF-16 surrogate pair, high unit first; U+1F600 becomes 0xD83D and
+                        // 0xDE00.
+                        int[] units;
+                        if (U > 0xFFFF)
+                        {
+                            int offset = U - 0x10000;
+                            units = new int[] { 0xD800 | (offset >> 10), 0xDC00 | (offset & 0x3FF) };
+                        }
+                        else
+                        {
+                            units = new int[] { U };
+                        }
+
+                        foreach (int unit in units)
+                        {
+                            // Worked for 'é' (0xE9) at qty 10: 'A' (0xE9 >> 10), then 'O' (index 14)
+                            // at qty 4; qty drops to -2, so encode keeps the low four bits as 36 and
+                            // qty becomes 14 for the next value.
+                            utf7.Append(chars[encode | (unit >> qty)]);
                             qty -= 6;
-                        }
-
-                        encode = (U << (-qty)) & 0x3F;
-                        qty += 16;
+                            while (qty >= 0)
+                            {
+                                utf7.Append(chars[(unit >> qty) & 0x3F]);
+                                qty -= 6;
+                            }
+
+                            encode = (unit << (-qty)) & 0x3F;
+                            qty += 16;
+                        }
                     }
                     else
                     {
